Each player's character selector has a public IsOpen flag, but it is set to true on construction and can never change. So the join screen cannot take a player's slot out of play. A closed slot's controller still joins, moves the cursor and selects whenever input reaches it. Callers should be able to close a selector so it ignores every action, and to reopen it later. On reopening, the caller chooses whether the cursor keeps the character it was on or goes back to the first character, as a fresh selector does.

Today the selector has two input paths, UpdateInput for the lobby and UpdateInputFromShopScreen for joining mid-game. Each starts by returning when Action is -1 and then branches on the player's sign-in state. IsOpen is a public auto-property with a private setter. The constructor sets it to true, and the class never sets it back. So the flag always reads true and neither handler consults it. Whatever the join screen does with its four selectors, it has no way to tell one of them to stop reacting.

That gap matters because each handler acts on input directly. A not-playing player pressing Start or Back calls JoinScreen.AddNewPlayer. A playing player without a character can move the highlight or call SelectChar and SelectRandomChar. On the shop path, a successful selection also creates a prop and opens the shop and stats panels. The only way for a caller to silence a slot today is to stop forwarding its input. That spreads the rule across every call site, and it leaves IsOpen reporting something untrue.

The natural fix gives the property the meaning its name already promises. I will add two public methods, Open and Close, which set the flag. Both handlers will return immediately when the selector is closed, placed right after the existing -1 check. That keeps the rule in one class and makes IsOpen truthful for anyone who probably reads it already. I do not want a public setter on IsOpen. Reopening has a real choice attached, the state of the cursor, and a bare setter would hide it.

That choice is why Open takes a resetHighlight argument. With true, CharHighlight goes back to YELLOWHAIRED_BOY, exactly as the constructor leaves it. With false, the highlight stays where it was, so a player whose slot was briefly closed comes back looking at the same character. I considered always resetting on open, but the lobby path already takes care to keep the cursor on the player's character. Before a deselect it copies SelectedCharNumber into CharHighlight. Forcing a reset would work against that intent, so the caller decides.

Close only flips the flag. I will not make it deselect the character, clear IsPlaying or touch the sign-in manager. Those are join-screen decisions with sounds and side effects of their own, and a caller that wants them can call DeselectChar itself before closing. Keeping Close narrow means closing and reopening a slot never changes anything about the player except whether input is handled.

The guard has to come before the IsPlaying branch in both handlers, not after it. A closed slot must not let a controller join either, since joining is the most visible thing an idle pad can trigger. I put it in its own block with a comment rather than folding it into the -1 test. That way the reason for each early return stays readable.

As an example, take a selector for a player who is not playing, and an Action equal to StartButton. Today UpdateInput calls JoinScreen.AddNewPlayer and plays ui_select. After the change that still happens while the selector is open. If Close has been called first, the method returns at the new guard. Nothing is added and no sound plays. The same holds for UpdateInputFromShopScreen, where a closed selector never reaches AddNewPlayer. It also never reaches the CreatePlayerProp and MatchPlayerToWeakestPlayer sequence.

A second example covers the cursor. A player moves right twice from the start, so CharHighlight goes from YELLOWHAIRED_BOY to PINKHAIRED_BOY to HATLESS_TED. Then the slot is closed. A DPadRight arriving while closed leaves HATLESS_TED in place. After Open(false), the next DPadRight gives OVERALLOED_TED. After Open(true), the highlight is YELLOWHAIRED_BOY again, and the next DPadRight gives PINKHAIRED_BOY.

Existing callers are unaffected. The join screen constructs the selectors with new CharSelect(0) through new CharSelect(3), and the constructor still opens them. Every input that works today still works until someone calls Close. Comments need mending too. The file header says both handlers branch on the player's state. The doc comments for the two handlers say nothing about a closed selector, and IsOpen has no documentation at all. Each gets a sentence saying that a closed selector ignores every action and that Open and Close switch it.

A test should pin down several things. A freshly built selector reports IsOpen true. After Close, both handlers ignore Start, Back, A, B and the direction actions, with CharHighlight unchanged and no join-screen calls. Open(false) keeps the highlight from before the close. Open(true) restores YELLOWHAIRED_BOY. Calling Close twice, or Open on an already open selector, is harmless; Open(true) on an open selector still resets the cursor.

@@ -4,7 +4,8 @@
  * from G.SignInManager.Players[PlayerNumber] and branch on whether the player is playing and
  * whether a character is already chosen. The actual joining, selecting and deselecting is handed
  * to the ScreenJoinGame instance. CharHighlight walks a five-slot ring through the two move
- * methods, and a Start or Back press tries to select the highlighted value.
+ * methods, and a Start or Back press tries to select the highlighted value. While the selector
+ * is closed both handlers ignore every action; Open and Close switch it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,10 @@
         /// YELLOWHAIRED_BOY and the move methods keep it inside their ring.
         /// </summary>
         public int CharHighlight { get; private set; }
+        /// <summary>
+        /// True while this selector accepts input. It starts open; Close makes both input
+        /// handlers ignore every action, including joining, until Open is called.
+        /// </summary>
         public bool IsOpen { get; private set; }
 
         #region utilities
@@ -50,13 +55,42 @@
         }
 
         /// <summary>
+        /// Lets this player's selector take input again. With resetHighlight the cursor goes back
+        /// to YELLOWHAIRED_BOY as on construction; without it the last highlight is kept, so the
+        /// player returns to the character they were looking at.
+        /// </summary>
+        public void Open(bool resetHighlight)
+        {
+            IsOpen = true;
+            if (resetHighlight)
+            {
+                CharHighlight = (int)G.PropName.YELLOWHAIRED_BOY;
+            }
+        }
+
+        /// <summary>
+        /// Stops both input handlers from acting for this player. The player's sign-in state and
+        /// any chosen character are left as they are; only input through this selector stops.
+        /// </summary>
+        public void Close()
+        {
+            IsOpen = false;
+        }
+
+        /// <summary>
         /// Used when a player joins from the shop screen while a game runs; Action is a
         /// G.MenuActions value or -1 for no input. Unlike UpdateInput it plays no sound for joining
-        /// or moving, and once a character is chosen every action is ignored.
+        /// or moving, and once a character is chosen every action is ignored. A closed selector
+        /// ignores every action as well.
         /// </summary>
         public void UpdateInputFromShopScreen(int Action)
         {
             if (Action == -1)
+            {
+                return;
+            }
+            // A closed selector takes no input at all, not even a join.
+            if (!IsOpen)
             {
                 return;
             }
@@ -142,11 +176,16 @@
 
         /// <summary>
         /// Lobby handler with the same -1 and G.MenuActions convention, but it plays a sound on
-        /// each accepted action.
+        /// each accepted action. A closed selector ignores every action.
         /// </summary>
         public void UpdateInput(int Action)
         {
             if (Action == -1)
+            {
+                return;
+            }
+            // A closed selector takes no input at all, not even a join or an exit.
+            if (!IsOpen)
             {
                 return;
             }
